When a stored package label cannot be returned, the error does not help whoever has to act on it. It never says which package was asked for. A label whose expiry time is still ahead but whose content is missing is reported as "not found", the same as one that never existed. The expiry time is also looked up under different keys from the label itself, so the reason can describe another record. Each failure should name the site, order, shipment and package, and report these three situations separately for the record actually requested. Keep the exception type, the existing opening wording and successful retrieval unchanged.

The stored branch of GetPackageLabel asks the ShippingDocumentTBL object for the label bytes and treats both null and an empty array as a missing label. It then asks the same object for an expiry time and picks one of two CarrierModuleException messages. That second step is where the information gets lost: the code knows more than it tells, and some of what it tells can rest on a different record from the one it has just failed to read.

The first loss is the collapsed case. The expired message is thrown only when an expiry time exists and the minutes remaining are zero or less. Everything else falls to the final throw, which says the label was not found. That covers a null expiry, where nothing is recorded, and also an expiry that lies in the future, where something clearly is recorded. The existing comment above that throw says as much, so this is how the code knowingly behaves, but it is a poor answer for the person reading it.

The two situations call for different action. No expiry time suggests that the label was never stored, or that the request carries the wrong numbers. A future expiry with no bytes suggests that the entry exists and its content is empty or gone, which is a storage problem and not a mistake in the request. Telling someone "not found" in the second case probably sends them off to check order numbers that are perfectly correct.

The second loss is identity. Neither message contains a site, order, shipment or package number. If several packages are processed together and one label is missing, the exception text alone cannot say which one. All four values are at hand at the point of failure, because they are the very values the lookup has just used, so leaving them out gains nothing.

The third problem is less obvious. The bytes are looked up with the site name, order number and shipment number taken from the shipment, plus the package number from the package identifier. The expiry is looked up with all four values taken from the package identifier. When the two sources agree this makes no difference. When they do not, the code fails to find one record and then explains the failure with another record's expiry time.

I settle that mismatch in favour of the shipment's values. Moving the byte lookup over to the package identifier would also make the keys agree, but it would change which labels are found, and successful retrieval has to stay as it is. The expiry lookup only runs after a failure, so changing its keys can affect nothing but the explanation. The shipment's numbers are probably of the same types as the identifier's, since both feed matching parameters of the same table class, but the build has to confirm that.

For the structure, I want the missing-label branch in GetPackageLabel to shrink to a single throw, with the explanation assembled in a private method that returns the exception. Returning it and throwing at the call site keeps the control flow plain to the compiler and to the reader: after the check, the bytes are known to be there. The call still sits inside the using block, so the table object is open when the expiry is read and is disposed when the exception leaves.

I split the explanation in two. One method takes the nullable expiry and the current time and returns the reason text; another formats the four key values. Passing the current time in means one reading of the clock serves the whole decision, and the three-way choice depends only on its arguments. I considered simply inserting a third throw into the existing nested conditions, but that spreads the identifying text over three format strings that can drift apart.

The boundary must not move. Today the code subtracts now from the expiry and tests whether TotalMinutes is at or below zero. Comparing the expiry directly with now, using less than or equal, gives the same answer: an expiry exactly at now still counts as expired, and one a moment later does not. Neither form takes DateTimeKind into account, so if the stored times are not local, the existing assumption carries over unchanged. That is a separate question and I leave it alone.

Take an expiry ten minutes in the past for site S1, order A100, shipment 1, package 2. The present code computes -10 and throws "No label available. Package label expired at" followed by the time. The new code takes the expired branch as well and produces the same text, followed by "(site S1, order A100, shipment 1, package 2)". Anything that looks at how the message begins still matches; anything that compares the whole string does not, which is the intended and visible difference.

Now take the same package with an expiry five minutes ahead and an empty byte array. Today the result is 5, the expired throw is skipped, and the message reads "No label available. Package label not found". With the new code it reads "No label available. Package label has no stored content, although it does not expire until", then the time and the same bracketed numbers. With no expiry recorded, the not-found wording stays and only the brackets are new.

The mismatch case deserves an example too. Suppose the shipment carries site S1 while the package identifier carries S2, and only S2 has an expiry, ten minutes ago. The bytes are sought under S1 and not found, yet the present code reports an expired label, borrowed from S2. The new lookup asks under S1, gets null, and reports not found for S1. The bracketed text uses the same sources as the lookups, so the message always describes what was searched.

A missing value among the site or number fields does no harm to the message: string.Format writes a null argument as empty text, so the brackets show a gap, which is itself a useful hint. A null package identifier already fails at the byte lookup, before any of this runs, and I see no reason to alter that. The exception remains a CarrierModuleException built from a single string, so code that catches the type is unaffected. The comments that describe two outcomes and mixed keys also need correcting, and the method's documentation should state the exception.

Tests should pin down the three reasons separately, with null and empty bytes both leading to them. They should cover an expiry in the past, one comfortably in the future and none at all, and check the opening wording and the four numbers each time. One test should give the shipment and the package identifier different site names and check that the shipment's values reach both lookups. A last one should confirm that non-empty bytes come back without any expiry being requested.

@@ -2,8 +2,9 @@
  * Builds the objects the shipping framework asks this carrier module for, mostly by returning a
  * new instance on each call. Label retrieval holds the real logic. Account properties decide
  * whether a label is generated on the spot from the shipment and package, or read back as stored
- * bytes. A missing stored label becomes a CarrierModuleException whose message tells an expired
- * label apart from one that was never found. The shipper factories both branch on dte.dtf with the
+ * bytes. A missing stored label becomes a CarrierModuleException whose message names the package
+ * asked for and tells three cases apart: the label has expired, its expiry time is still ahead but
+ * no content is stored, or it was never found. The shipper factories both branch on dte.dtf with the
  * shipment's site name, account name and account number, so packages and cancellations for one
  * account always take the same side. The class declares no fields of its own.
  */
@@ -59,6 +60,11 @@
         /// <param name="shipment">Shipmentインスタンス</param>
         /// <param name="package">Packageインスタンス</param>
         /// <param name="labelType">ラベルタイプ</param>
+        /// <returns>その場で生成したラベル、または保存済みのラベル</returns>
+        /// <exception cref="CarrierModuleException">
+        /// 保存済みのラベルを取得できない場合。メッセージには対象の梱包と、
+        /// 期限切れ・内容なし・未登録のいずれであるかが含まれます。
+        /// </exception>
         /// <see cref="PackageLabel"/>
         public override PackageLabel GetPackageLabel(Shipment shipment, Package package, LabelType labelType)
         {
@@ -94,37 +100,22 @@
             }
 
 
-            // The using block disposes the table object on every exit, including both throws
-            // below.
+            // The using block disposes the table object on every exit, including the throw below.
+            // The reason for that throw is read while the table object is still open.
             using (zq.ShippingDocumentTBL labelData = new zq.ShippingDocumentTBL())
             {
                 // Stored labels are found by site name, order number, shipment number and package
-                // number. Here the first three come from the shipment rather than from the package
-                // identifier.
+                // number. The first three come from the shipment rather than from the package
+                // identifier. CreateMissingLabelException must use the same four values, or it
+                // would explain the failure with another record.
                 byte[] labelBytes = labelData.getDocument(shipment.SiteName, shipment.OrderNumber, shipment.ShipmentNumber, package.PackageIdentifier.PackageNumber);
 
                 // A null result and an empty array are both treated as a missing label.
                 if (labelBytes == null || labelBytes.Length == 0)
                 {
-                    // The expiry lookup reads all four keys from the package identifier.
-                    DateTime? dtExpired =
-                        labelData.getDocumentExpiresAtTime(package.PackageIdentifier.SiteName, package.PackageIdentifier.OrderNumber, package.PackageIdentifier.ShipmentNumber, package.PackageIdentifier.PackageNumber);
-
-                    if (dtExpired != null)
-                    {
-                        TimeSpan tsExpired = dtExpired.Value.Subtract(DateTime.Now);
-                        // Only an expiry at or before now counts as expired. An expiry ten minutes
-                        // ago gives TotalMinutes of -10 and the expired message. One five minutes
-                        // ahead gives 5, skips this throw and ends in the not-found message.
-                        if (tsExpired.TotalMinutes <= 0)
-                        {
-                            throw new CarrierModuleException(string.Format("No label available. Package label expired at {0}", dtExpired.Value));
-                        }
-                    }
-
-                    // Reached when no expiry time is recorded and also when the recorded time
-                    // still lies in the future.
-                    throw new CarrierModuleException("No label available. Package label not found");
+                    // The expiry time is only looked up here, once the content is known to be
+                    // missing.
+                    throw CreateMissingLabelException(labelData, shipment, package);
                 }
 
                 // Stored bytes are returned as read, marked Base64 and Pdf, with the package
@@ -191,5 +182,62 @@
             return new dtm.dtl(context);
         }
         #endregion
+
+        #region missing label reasons
+
+        /// <summary>
+        /// 保存済みラベルを返せない理由を調べ、それを伝える例外を生成して返します。
+        /// </summary>
+        /// <param name="labelData">ラベルの検索に使用したテーブル（破棄前であること）</param>
+        /// <param name="shipment">Shipmentインスタンス</param>
+        /// <param name="package">Packageインスタンス</param>
+        /// <returns>呼び出し元がスローする例外</returns>
+        private static CarrierModuleException CreateMissingLabelException(zq.ShippingDocumentTBL labelData, Shipment shipment, Package package)
+        {
+            // Same keys as the content lookup in GetPackageLabel.
+            DateTime? dtExpired =
+                labelData.getDocumentExpiresAtTime(shipment.SiteName, shipment.OrderNumber, shipment.ShipmentNumber, package.PackageIdentifier.PackageNumber);
+
+            return new CarrierModuleException(string.Format("No label available. {0} ({1})",
+                                                            DescribeMissingLabel(dtExpired, DateTime.Now),
+                                                            DescribePackage(shipment, package)));
+        }
+
+        /// <summary>
+        /// ラベルの有効期限から、ラベルを返せない理由の文言を決定します。
+        /// </summary>
+        /// <param name="dtExpired">記録されている有効期限。記録がない場合はnull</param>
+        /// <param name="now">判定の基準となる現在時刻</param>
+        /// <returns>理由の文言</returns>
+        private static string DescribeMissingLabel(DateTime? dtExpired, DateTime now)
+        {
+            // Without an expiry time there is no sign that the label was ever stored.
+            if (dtExpired == null)
+            {
+                return "Package label not found";
+            }
+
+            // An expiry exactly at the current time already counts as expired.
+            if (dtExpired.Value <= now)
+            {
+                return string.Format("Package label expired at {0}", dtExpired.Value);
+            }
+
+            // The label should still be available, so the stored content itself is at fault.
+            return string.Format("Package label has no stored content, although it does not expire until {0}", dtExpired.Value);
+        }
+
+        /// <summary>
+        /// ラベルの検索に使用したキーを、メッセージ用の文字列にして返します。
+        /// </summary>
+        /// <param name="shipment">Shipmentインスタンス</param>
+        /// <param name="package">Packageインスタンス</param>
+        /// <returns>対象の梱包を示す文字列</returns>
+        private static string DescribePackage(Shipment shipment, Package package)
+        {
+            return string.Format("site {0}, order {1}, shipment {2}, package {3}",
+                                 shipment.SiteName, shipment.OrderNumber, shipment.ShipmentNumber, package.PackageIdentifier.PackageNumber);
+        }
+        #endregion
     }
 }
